Long present names in the present box are chopped in the middle of a word with nothing to show that text is missing, so a player cannot tell a shortened name from a full one. Currency gift names are not limited at all and can run past the space other names are held to. Every present, in either slot, should follow the same rules: the current limits of 15 characters in Japanese and 26 otherwise stay, a shortened name ends in "..." within that limit and breaks between words where sensible, and a missing name goes to the label unchanged. Reason texts stay as they are.

The row has four ways to fill a slot: a currency gift or an item instance, in the first or the second position. Each one works out its own texts. The two item versions carry the same nested block that checks for Japanese, compares the name length with 15 or 26, and takes a plain Substring when the name is longer. The two currency versions assign localizedItemName directly. All four then repeat the same lookup of presentReason in the PresentBoxUI table.

Two things are wrong with the result. The Substring call knows nothing about words, so the cut lands wherever the fifteenth or twenty-sixth character happens to be, and the label gives no hint that anything is gone. And the limit only exists for items. A currency gift with a long localized name goes to the label whole, although it sits in the same NameLabel or Name2Label that an item would use.

An English item called "Midnight Blue Victorian Evening Gown" has 36 characters. Today the slot shows its first 26, which is "Midnight Blue Victorian Ev". The stray "Ev" looks like a mistake in the data. If the same name belonged to a currency gift, all 36 characters would be sent to the label.

I want the name rule to exist once and be used by all four methods. If I only improved the Substring branches where they stand, I would write the word search twice for items and then twice more for currency gifts, and the next adjustment would have to find all of them. The currency versions already show how such copies drift. So the rule goes into a small static helper, FitName, which takes the raw name and returns what the slot should show.

The limits themselves stay at 15 and 26. They were presumably chosen to fit the label width, and I have no basis for picking others. What changes is that the mark counts towards the limit: for a name that is too long, the room for its own text is the limit less the three characters of the mark. That leaves 12 characters in Japanese and 23 in any other language, so a shortened name never takes more characters than it does now.

For the mark I use three plain full stops and not the single ellipsis character. The labels are SpriteText, which probably draws from a prepared font, and a glyph missing from that font would be worse than no mark. Full stops are a safe assumption in any language the game shows. The cost is two more characters out of the limit, which I accept.

For languages other than Japanese I look for the last space at or before the cut position. Starting the search at the cut position itself matters. In "Midnight Blue Victorian Evening Gown" the character at index 23 is the space after "Victorian", so the search finds it at once and the whole word is kept. The slot shows "Midnight Blue Victorian...", which is exactly 26 characters.

A second name shows the other side. "Embroidered Silk Evening Gloves" has 31 characters and today becomes "Embroidered Silk Evening G". Under the new rule the word "Evening" does not fit completely in 23 characters, so the search goes back to the space at index 16 and the slot shows "Embroidered Silk...". That is shorter than it strictly could be, but it reads as a name with something left out, not as a broken word.

Going back to a space can go too far. A name with one short word followed by a very long one would shrink to almost nothing. I therefore only accept a space that lies beyond half of the available room, meaning an index above 11 when the room is 23. Otherwise the name is cut at the character, as it is now, but with the mark. The same fallback covers a name with no space at all, because LastIndexOf then returns -1 and the condition fails.

Japanese keeps its own branch and never searches for a space. Japanese names are normally written without them, and with only 12 characters to spend I would not want to lose more to an occasional one. A 20-character Japanese name shows 15 characters today and will show its first 12 followed by the mark. In both branches I trim trailing white space before adding the mark, so a cut that falls just after a space does not leave a gap in front of the dots.

Names at or under the limit come back untouched, which covers most presents: a name of exactly 26 English characters is still shown in full. A missing name needs some care. The currency methods pass whatever they get straight to the label today, and reading its Length would turn that into an exception. FitName therefore returns null as it received it. For items this is more lenient than the present code, which reads Length without a check and would throw.

The reason lookup goes the same way, into ShownReason. Its outcome does not change: a reason that is a key in PresentBoxUI is localized, anything else is shown as it stands. I move it because the aim is that a slot's texts follow one set of rules whichever method fills it, and leaving four copies of the second half of that rule beside a shared first half would be odd. The explanatory comment moves along with it and then applies to all four callers, not only the one it sits in now.

The public surface stays compatible. PresentBoxManager calls DisplayInfo1 and DisplayInfo2 with either kind of present, and the signatures are the same. The stored id and id2 still hold the original object, and nothing is written back to the present, so only the label text is shortened. The limits and the mark are private constants, so Unity does not serialize them and existing prefabs need no attention. It should still be checked that no other code compares NameLabel text against a full or a cut name.

The tests should pin both slots and both kinds of present. The existing check that the first row's description reads "Present from the tutorial" has to keep passing, which guards the reason lookup. Beyond that I would cover a name exactly at the limit, the two English names above with their expected results, a long name without spaces, a Japanese name over 15 characters, and a long currency gift name. A useful general assertion is that the shown name never exceeds the limit for the current language, since that is what protects the layout.

@@ -8,6 +8,14 @@
 
 public class PresentBoxListItem : MonoBehaviour 
 {
+	// Most characters of a name that a slot shows, including the mark of a shortened name.
+	const int MaxNameLengthJapanese = 15;
+	const int MaxNameLength = 26;
+
+	// Ends every shortened name. Plain full stops, because a label font may lack the single
+	// ellipsis character.
+	const string ShortenedMark = "...";
+
 	public SpriteText NameLabel;
 	public SpriteText DescLabel;
 	public SpriteText TimeLabel;
@@ -72,54 +80,24 @@
 
 	public void DisplayInfo1(PresentBoxCurrencyGift item)
 	{
-		Name = item.localizedItemName;
-		// Reasons that are keys in the PresentBoxUI table are localized; anything else is shown as
-		// is.
-		if (Language.Has(item.presentReason, "PresentBoxUI")) {
-			Description = Language.Get (item.presentReason, "PresentBoxUI");
-		} else {
-			Description = item.presentReason;
-		}
+		Name = FitName(item.localizedItemName);
+		Description = ShownReason(item.presentReason);
 		Time = item.presentTimeGiven;
 		id = item;
 	}
 
 	public void DisplayInfo1(ItemDataInstance item)
 	{
-		// Names are cut to 15 characters in Japanese and 26 otherwise, e.g. a 30-character English
-		// name keeps its first 26.
-		if(Language.CurrentLanguage() == LanguageCode.JA)
-		{
-			if(item.localizedItemName.Length > 15)
-				Name = item.localizedItemName.Substring(0, 15);
-			else
-				Name = item.localizedItemName;
-		}
-		else
-		{
-			if(item.localizedItemName.Length > 26)
-				Name = item.localizedItemName.Substring(0, 26);
-			else
-				Name = item.localizedItemName;
-		}
-
-		if (Language.Has(item.presentReason, "PresentBoxUI")) {
-			Description = Language.Get (item.presentReason, "PresentBoxUI");
-		} else {
-			Description = item.presentReason;
-		}
+		Name = FitName(item.localizedItemName);
+		Description = ShownReason(item.presentReason);
 		Time = item.presentTimeGiven;
 		id = item;
 	}
 
 	public void DisplayInfo2(PresentBoxCurrencyGift item)
 	{
-		Name2 = item.localizedItemName;
-		if (Language.Has(item.presentReason, "PresentBoxUI")) {
-			Description2 = Language.Get (item.presentReason, "PresentBoxUI");
-		} else {
-			Description2 = item.presentReason;
-		}
+		Name2 = FitName(item.localizedItemName);
+		Description2 = ShownReason(item.presentReason);
 		Time2 = item.presentTimeGiven;
 		id2 = item;
 		// The second slot is revealed only here, so a row filled by DisplayInfo1 alone shows one
@@ -129,29 +107,8 @@
 
 	public void DisplayInfo2(ItemDataInstance item)
 	{
-		if(Language.CurrentLanguage() == LanguageCode.JA)
-		{
-			if(item.localizedItemName.Length > 15)
-				Name2 = item.localizedItemName.Substring(0, 15);
-			else
-				Name2 = item.localizedItemName;
-		}
-		else
-		{
-			if(item.localizedItemName.Length > 26)
-				Name2 = item.localizedItemName.Substring(0, 26);
-			else
-				Name2 = item.localizedItemName;
-		}
-
-		if (Language.Has(item.presentReason, "PresentBoxUI"))
-        {
-			Description2 = Language.Get (item.presentReason, "PresentBoxUI");
-		}
-        else
-        {
-			Description2 = item.presentReason;
-		}
+		Name2 = FitName(item.localizedItemName);
+		Description2 = ShownReason(item.presentReason);
 		Time2 = item.presentTimeGiven;
 		id2 = item;
 		SecondItem.SetActive (true);
@@ -218,4 +175,42 @@
 			manager.RefreshList();
 		}
 	}
+
+	// Returns the name as a slot shows it. A name over the limit is shortened and marked, e.g.
+	// "Embroidered Silk Evening Gloves" becomes "Embroidered Silk...".
+	static string FitName(string name)
+	{
+		bool japanese = Language.CurrentLanguage() == LanguageCode.JA;
+		int maxLength = japanese ? MaxNameLengthJapanese : MaxNameLength;
+		if (name == null || name.Length <= maxLength)
+		{
+			return name;
+		}
+
+		int cut = maxLength - ShortenedMark.Length;
+		// Japanese is written without spaces between words, so it is cut at the character.
+		if (!japanese)
+		{
+			// A space right at the cut counts too: the word before it still fits whole.
+			int space = name.LastIndexOf(' ', cut);
+			// Breaking at an earlier space would drop too much of the name.
+			if (space > cut / 2)
+			{
+				cut = space;
+			}
+		}
+
+		return name.Substring(0, cut).TrimEnd() + ShortenedMark;
+	}
+
+	// Reasons that are keys in the PresentBoxUI table are localized; anything else is shown as
+	// is.
+	static string ShownReason(string reason)
+	{
+		if (Language.Has(reason, "PresentBoxUI"))
+		{
+			return Language.Get(reason, "PresentBoxUI");
+		}
+		return reason;
+	}
 }
